The line control accepts each endpoint as a single point, but it always reads that point as a screen position. A caller that already has a position inside the canvas must convert it to the screen just so the control can convert it back, or give up the point and set two numbers. It also cannot supply a point before the line is displayed.

Let callers choose whether the points are screen or canvas positions, with screen staying the default. Changing the choice should re-read points already given, and leave an endpoint alone if its point was never given.

The point hooks do one thing today: find a Canvas above the control, call PointFromScreen on it with the new point, and write the result into X1 and Y1 or X2 and Y2. Nothing lets a caller say that the point is already in the canvas's own coordinates. The screen reading is built into both OnPoint1Changed and OnPoint2Changed.

That is awkward because canvas positions are what much WPF code naturally has. A mouse position taken relative to the canvas, or a position computed from where an element sits on it, is already in the space that X1 and Y1 use. To pass it as one bindable Point, the caller has to turn it into a screen position that the hook immediately turns back.

Take a canvas whose top-left corner is at screen point (300,200) with no scaling. A Point1 of (350,260) gives X1 = 50 and Y1 = 60, as the existing comment says. If the caller already holds (50,60) in canvas terms and assigns that to Point1, the hook subtracts the canvas origin and gives X1 = -250 and Y1 = -140. With the canvas reading chosen, the same (50,60) gives X1 = 50 and Y1 = 60. With nothing chosen, it still gives -250 and -140.

The second cost is timing. PointFromScreen needs the canvas to be connected to a presentation source, and the hook needs to find a canvas in the first place. A point assigned while the control is still being built therefore fails, even though a canvas position needs neither. When the point is already in canvas space I return it before looking for any ancestor, so that case works on a control with no parent.

I make the choice a dependency property, PointSpace, backed by a small enum, LinePointSpace, with the values Screen and Canvas. A dependency property matches how Point1 and Point2 are declared, and it can be set in XAML, by a style or through a binding. A bool would also do, but a value called Canvas says more in markup than a bare true or false. Screen is the first enum member and the registered default, so a caller that never mentions the property gets the same numbers as before.

I consider a second pair of point properties for canvas positions instead and decide against it. Two properties would then compete for the same X1 and Y1, with no clear rule for which one wins, and every point change would need two registrations and two hooks. One setting that governs how both existing points are read avoids that. It does mean that one endpoint cannot be read from the screen while the other is read from the canvas, but a line fed from two different spaces seems an unlikely need.

The conversion itself moves into one private method, ToCanvasSpace, so the decision is made in a single place. Each endpoint gets a small method, ApplyPoint1 or ApplyPoint2, that converts and writes the pair. The virtual hooks keep their signatures and call these. X1 is still written before Y1, which the comment on the hook promises, so an override of the X1 hook still runs while Y1 has its old value.

Changing PointSpace after a point is given needs a defined result. If nothing happened, the line would keep coordinates worked out under the old reading, and assigning the same point again would not help, because WPF raises no change callback for an equal value. So the change re-reads the points. In the example, Point1 stays at (350,260), and moving from Screen to Canvas takes X1 and Y1 from 50 and 60 to 350 and 260.

I do not route that re-read through OnPoint1Changed. The hook reports a change from an old point to a new one, and calling it with the same point twice would tell a derived class that Point1 changed when it did not. Calling ApplyPoint1 directly keeps the meaning of the hook intact. PointSpace gets its own protected virtual hook instead, in line with the other properties.

The re-read must not touch an endpoint whose point was never given. A caller may well set X1 and Y1 directly and leave Point1 at its default of (0,0). Blindly applying that default would move the endpoint to the canvas origin, or to wherever screen (0,0) falls. Comparing with (0,0) is not enough either, since a caller may assign exactly that. I ask DependencyPropertyHelper for the value source and skip the point only when it comes from the property's default. A value from a binding or a style therefore counts as given.

One consequence deserves a comment. If a caller sets Point1, then overwrites X1 by hand, and then changes PointSpace, the point wins and the hand-set X1 is lost. I accept that, because re-reading the points is exactly what the change of setting asks for, and tracking which of the two was written last would add state for a rare sequence.

Order matters while a control is being built. If Point1 is assigned first and PointSpace second, the point is still read as a screen position at the moment it arrives, and on a control outside a displayed canvas that fails as it does now. Postponing the conversion until the control is loaded would hide this, but it would change when existing callers see X1 and Y1 filled in. I leave that behaviour alone and state in the property comment that PointSpace goes before the points in that situation.

The opposite switch has a similar limit. Going from Canvas to Screen with a point already given needs a displayed canvas, because the re-read then goes through PointFromScreen. With no point given, the switch does nothing beyond storing the value, so it is safe at any time. The comments that describe Point1 as always being a screen position become false, so I correct them along with the summary at the top.

A test should pin four things. A control without a parent, with PointSpace set to Canvas and then Point2 set to (50,60), has X2 = 50 and Y2 = 60. A displayed control left at the default still converts from the screen. Switching the setting re-reads a point that was given. And with X1 = 10 and Y1 = 20 set directly and no Point1, switching the setting leaves 10 and 20 in place. The displayed cases need a real window on an STA thread; the others only need the control on an STA thread.

@@ -1,11 +1,12 @@
 /*
  * A user control that holds the two endpoints of a line as four doubles, X1, Y1, X2 and Y2, and
- * can also take each endpoint as a point in screen coordinates. Setting Point1 or Point2 converts
- * the point into the coordinate space of a Canvas found above this control, then writes the result
- * into X1/Y1 or X2/Y2. Each dependency property sends its change through a static callback to a
- * protected virtual hook. The hooks for the four doubles are empty, while the two point hooks do
- * the conversion. WPF calls these callbacks only when a value actually changes, so setting an
- * equal value does nothing.
+ * can also take each endpoint as a point. PointSpace says how Point1 and Point2 are read. By default
+ * they are screen positions, which are converted into the coordinate space of a Canvas found above
+ * this control. They can also be positions in the Canvas already, which are used as they are. Either
+ * way the result is written into X1/Y1 or X2/Y2. Each dependency property sends its change through a
+ * static callback to a protected virtual hook. The hooks for the four doubles are empty, the two
+ * point hooks apply the new point, and the PointSpace hook applies both points again. WPF calls
+ * these callbacks only when a value actually changes, so setting an equal value does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,22 @@
 
 namespace PropertyInspector.Plugin.Composer.Controls
 {
+    /// <summary>
+    /// The coordinate space in which a BindingLine reads Point1 and Point2.
+    /// </summary>
+    public enum LinePointSpace
+    {
+        /// <summary>
+        /// The points are screen positions and are converted into the space of the Canvas.
+        /// </summary>
+        Screen,
+
+        /// <summary>
+        /// The points are positions in the Canvas already and are used without conversion.
+        /// </summary>
+        Canvas
+    }
+
     /// <summary>
     /// Interaction logic for BindingLine.xaml
     /// </summary>
@@ -128,8 +145,9 @@
 
         #region Point1 Property
         /// <summary>
-        /// Point1 is read as a screen position. Its default of (0,0) never reaches the conversion
-        /// hook, because WPF raises no change callback for a default value.
+        /// Point1 is read in the space that PointSpace names, which is the screen by default. Its
+        /// default of (0,0) never reaches the change hook, because WPF raises no change callback
+        /// for a default value.
         /// </summary>
         public static readonly DependencyProperty Point1Property =
            DependencyProperty.Register("Point1", typeof(Point), typeof(BindingLine),
@@ -151,48 +169,123 @@
 
         /// <summary>
         /// Example: if the Canvas's top-left corner sits at screen point (300,200) with no scaling,
-        /// a Point1 of (350,260) gives X1 = 50 and Y1 = 60. X1 is set before Y1, so an X1 hook runs
-        /// while Y1 still holds its old value.
+        /// a Point1 of (350,260) gives X1 = 50 and Y1 = 60 when PointSpace is Screen, and X1 = 350
+        /// and Y1 = 260 when it is Canvas. X1 is set before Y1, so an X1 hook runs while Y1 still
+        /// holds its old value.
         /// </summary>
         protected virtual void OnPoint1Changed(Point oldPoint1, Point newPoint1)
         {
+            ApplyPoint1(newPoint1);
+        }
+
+        /// <summary>
+        /// Reads the point in the current PointSpace and writes it into X1 and Y1.
+        /// </summary>
+        private void ApplyPoint1(Point point)
+        {
+            Point p1 = ToCanvasSpace(point);
+            this.X1 = p1.X;
+            this.Y1 = p1.Y;
+        }
+        #endregion
+
+        #region Point2 Property
+        /// <summary>
+        /// Point2 is read in the same space as Point1.
+        /// </summary>
+        public static readonly DependencyProperty Point2Property =
+           DependencyProperty.Register("Point2", typeof(Point), typeof(BindingLine),
+               new FrameworkPropertyMetadata(new Point(0, 0), OnPoint2Changed));
+
+        public Point Point2
+        {
+            get { return (Point)GetValue(Point2Property); }
+            set { SetValue(Point2Property, value); }
+        }
+
+        private static void OnPoint2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BindingLine line = (BindingLine)d;
+            Point oldPoint2 = (Point)e.OldValue;
+            Point newPoint2 = line.Point2;
+            line.OnPoint2Changed(oldPoint2, newPoint2);
+        }
+
+        /// <summary>
+        /// This mirrors the Point1 hook and writes the second endpoint into X2 and Y2.
+        /// </summary>
+        protected virtual void OnPoint2Changed(Point oldPoint2, Point newPoint2)
+        {
+            ApplyPoint2(newPoint2);
+        }
+
+        /// <summary>
+        /// Reads the point in the current PointSpace and writes it into X2 and Y2.
+        /// </summary>
+        private void ApplyPoint2(Point point)
+        {
+            Point p2 = ToCanvasSpace(point);
+            this.X2 = p2.X;
+            this.Y2 = p2.Y;
+        }
+        #endregion
+
+        #region PointSpace Property
+        /// <summary>
+        /// PointSpace says how Point1 and Point2 are read. A point is read as soon as it is set, so
+        /// on a control that is not displayed yet, set PointSpace to Canvas before the points.
+        /// </summary>
+        public static readonly DependencyProperty PointSpaceProperty =
+           DependencyProperty.Register("PointSpace", typeof(LinePointSpace), typeof(BindingLine),
+               new FrameworkPropertyMetadata(LinePointSpace.Screen, OnPointSpaceChanged));
+
+        public LinePointSpace PointSpace
+        {
+            get { return (LinePointSpace)GetValue(PointSpaceProperty); }
+            set { SetValue(PointSpaceProperty, value); }
+        }
+
+        private static void OnPointSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BindingLine line = (BindingLine)d;
+            LinePointSpace oldPointSpace = (LinePointSpace)e.OldValue;
+            LinePointSpace newPointSpace = line.PointSpace;
+            line.OnPointSpaceChanged(oldPointSpace, newPointSpace);
+        }
+
+        /// <summary>
+        /// Reads the points again in the new space, which replaces any X or Y set directly after
+        /// them. An endpoint whose point was never set keeps its coordinates.
+        /// </summary>
+        protected virtual void OnPointSpaceChanged(LinePointSpace oldPointSpace, LinePointSpace newPointSpace)
+        {
+            if (IsPointSet(Point1Property))
+            {
+                ApplyPoint1(this.Point1);
+            }
+            if (IsPointSet(Point2Property))
+            {
+                ApplyPoint2(this.Point2);
+            }
+        }
+
+        private bool IsPointSet(DependencyProperty pointProperty)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, pointProperty);
+            return source.BaseValueSource != BaseValueSource.Default;
+        }
+
+        private Point ToCanvasSpace(Point point)
+        {
+            if (this.PointSpace == LinePointSpace.Canvas)
+            {
+                return point;
+            }
+
             // PointFromScreen needs the Canvas to be connected to a presentation source, so this
             // conversion only works once the control is displayed inside a Canvas.
             Canvas can = this.FindAncestor<Canvas>();
-            Point p1 = can.PointFromScreen(newPoint1);
-            this.X1 = p1.X;
-            this.Y1 = p1.Y;
-        }
-        #endregion
-
-        #region Point2 Property
-        public static readonly DependencyProperty Point2Property =
-           DependencyProperty.Register("Point2", typeof(Point), typeof(BindingLine),
-               new FrameworkPropertyMetadata(new Point(0, 0), OnPoint2Changed));
-
-        public Point Point2
-        {
-            get { return (Point)GetValue(Point2Property); }
-            set { SetValue(Point2Property, value); }
-        }
-
-        private static void OnPoint2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BindingLine line = (BindingLine)d;
-            Point oldPoint2 = (Point)e.OldValue;
-            Point newPoint2 = line.Point2;
-            line.OnPoint2Changed(oldPoint2, newPoint2);
-        }
-
-        /// <summary>
-        /// This mirrors the Point1 conversion and writes the second endpoint into X2 and Y2.
-        /// </summary>
-        protected virtual void OnPoint2Changed(Point oldPoint2, Point newPoint2)
-        {
-            Canvas can = this.FindAncestor<Canvas>();
-            Point p2 = can.PointFromScreen(newPoint2);
-            this.X2 = p2.X;
-            this.Y2 = p2.Y;
+            return can.PointFromScreen(point);
         }
         #endregion
 
